The settings for each extra exclusion zone are spread across the struct: the rectangles come first, then all the shapes, then all the feathers. Code that wants one zone has to spell out six separately named fields, and a wrong digit in one of them still compiles. Callers should be able to read or write a complete extra zone by its number, 1 to 3, and get a clear error for any other number. The limit of three should also be stated by the type. The memory layout shared with the native engine must not change, and existing field access must keep working.

The struct is a flat sequential block, and its comment says that shapes and then feathers follow all three rectangles instead of sitting beside each zone. That suits the native side, but in C# one logical zone has no single handle. Its rectangle, its shape and its feather are reached through numbered names such as ExtraZone2Shape and ExtraZone2Feather, and the only thing tying them together is the digit in the middle.

That digit is where mistakes get in. The mapper builds each zone with a six-argument call written out once per zone, and the preview helper copies the zone fields one at a time. Suppose zone 1 has feather 2 and zone 2 has feather 8. Code that means to read zone 2 but types ExtraZone1Feather for the last value gets 2 and no complaint from the compiler, since every feather is a float with an equally valid name. Nothing in the type says the six values belong together.

The cleanest model would be a nested zone struct repeated three times, but that is ruled out here. The rectangles, shapes and feathers are grouped by kind, so a zone struct holding all six values would move shapes and feathers next to their rectangle and shift offsets. The comment above the declaration warns that a change to this struct has to be made at both ends together. I want something that leaves every instance field exactly where it is, so the C# side gains a per-zone view while the native side needs no change at all.

So I add a pair of methods, GetExtraZone and SetExtraZone, that take the zone number and gather or scatter the six fields. Methods and constants take no space in an instance, so the sequential layout is untouched, and record equality still compares the same fields. I prefer methods to computed properties for a reason specific to records: the generated ToString prints public instance properties as well as fields, so a property per zone would alter that text and repeat the same numbers. The getter is marked readonly, so calling it through a readonly reference makes no defensive copy.

Numbering runs from 1 to 3 because that is how the fields are named; a zero-based index would add a translation step and a fresh way to be off by one. The getter returns a named tuple in the order X, Y, W, H, Shape, Feather, which is also the order the mapper passes the values today. With zone 2 at 0.1, 0.2, 0.3, 0.4, shape 1 and feather 8, GetExtraZone(2) yields exactly those six values, and the digit appears once at the call instead of six times.

Numbers outside the range need a decision. Quietly returning an empty zone for 0 or 4 would hide a loop bound error, and ignoring a write would be worse, so both methods throw ArgumentOutOfRangeException with the offending number. The limit itself becomes MaxExtraZones, which gives loops and clamps a name to use. The mapper already clamps the count between 0 and 3, so the range I note beside ExtraExclusionCount agrees with that use.

I deliberately keep ExtraExclusionCount out of both methods. Writing zone 3 while the count is 1 stores the six values and leaves the count at 1; reading zone 3 in that state returns whatever is stored. Raising the count implicitly would make the result depend on call order, and refusing to read beyond it would differ from plain field access. The doc comments say so, because someone could reasonably expect the setter to activate the zone. The methods also do no clamping of shape or feather, just as assigning the fields does none.

A test should write three distinct zones, check every individual field, and read each zone back, using different values everywhere so that a crossed digit cannot pass. It should confirm that numbers 0 and 4 throw from both methods and that the count stays put after a write. I would also pin Marshal.SizeOf at the value it has now, which guards the native contract against a later instance field slipping in. Existing callers can stay on the fields and move over when convenient.

@@ -16,6 +16,11 @@
     public record struct EnhancementEnginePro : IEquatable<EnhancementEnginePro>
     {
         /// <summary>
+        /// Number of extra zones the layout has room for. A constant takes no space in the struct.
+        /// </summary>
+        public const int MaxExtraZones = 3;
+
+        /// <summary>
         /// Under sequential layout, field order is the memory order, so inserting, removing or
         /// reordering any field shifts the offset of every field after it.
         /// </summary>
@@ -32,7 +37,7 @@
         public int DisplaySyncMode;
         public float HdrPeakNits;
         public float HdrExposure;
-        public int ExtraExclusionCount;
+        public int ExtraExclusionCount;   // 0..MaxExtraZones
         public int Zone0Shape;       // 0=rect, 1=circle, 2=soft-circle, 3=ellipse
         public float Zone0Feather;   // 0..50 px
         public int PauseFgDuringCompare;  // 0/1
@@ -56,7 +61,8 @@
         public float ExtraZone3H;
         /// <summary>
         /// Shapes, then feathers, are grouped by kind after all three rectangles rather than stored
-        /// beside each zone.
+        /// beside each zone. <see cref="GetExtraZone"/> and <see cref="SetExtraZone"/> handle one
+        /// zone as a whole.
         /// </summary>
         public int ExtraZone1Shape;
         public int ExtraZone2Shape;
@@ -64,5 +70,42 @@
         public float ExtraZone1Feather;
         public float ExtraZone2Feather;
         public float ExtraZone3Feather;
+
+        /// <summary>
+        /// Reads all settings of one extra zone, numbered from 1 as in the field names.
+        /// The zone is returned as stored, whether or not ExtraExclusionCount covers it.
+        /// </summary>
+        public readonly (float X, float Y, float W, float H, int Shape, float Feather) GetExtraZone(int number) => number switch
+        {
+            1 => (ExtraZone1X, ExtraZone1Y, ExtraZone1W, ExtraZone1H, ExtraZone1Shape, ExtraZone1Feather),
+            2 => (ExtraZone2X, ExtraZone2Y, ExtraZone2W, ExtraZone2H, ExtraZone2Shape, ExtraZone2Feather),
+            3 => (ExtraZone3X, ExtraZone3Y, ExtraZone3W, ExtraZone3H, ExtraZone3Shape, ExtraZone3Feather),
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, $"Extra zones are numbered 1 to {MaxExtraZones}."),
+        };
+
+        /// <summary>
+        /// Writes all settings of one extra zone, numbered from 1 as in the field names.
+        /// ExtraExclusionCount is left alone; the caller decides how many zones are active.
+        /// </summary>
+        public void SetExtraZone(int number, float x, float y, float w, float h, int shape, float feather)
+        {
+            switch (number)
+            {
+                case 1:
+                    (ExtraZone1X, ExtraZone1Y, ExtraZone1W, ExtraZone1H) = (x, y, w, h);
+                    (ExtraZone1Shape, ExtraZone1Feather) = (shape, feather);
+                    break;
+                case 2:
+                    (ExtraZone2X, ExtraZone2Y, ExtraZone2W, ExtraZone2H) = (x, y, w, h);
+                    (ExtraZone2Shape, ExtraZone2Feather) = (shape, feather);
+                    break;
+                case 3:
+                    (ExtraZone3X, ExtraZone3Y, ExtraZone3W, ExtraZone3H) = (x, y, w, h);
+                    (ExtraZone3Shape, ExtraZone3Feather) = (shape, feather);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, $"Extra zones are numbered 1 to {MaxExtraZones}.");
+            }
+        }
     }
 }
